A press or release handler on HydraPhantomButton cannot reliably change the button's handlers while it runs. Replacing a handler by assignment works, but a handler that takes itself off with -= is silently put back and fires again on the next click. One added with += leaves the earlier handler impossible to remove afterwards. An exception thrown by a handler also leaves the button holding something other than what its owner set. Handler changes made from inside a handler should stick, an exception should leave the owner's handlers in place, and events must still report the button's event ID.

The button's job in Update is to make every press and release event report iEventID. It does this by swapping buttonEventHandler and onClickEventHandler for anonymous delegates that write the ID into the event and call the real handler, then running base.Update, then swapping the real handlers back. The swap itself is reasonable, since base.Update raises the events and this class only gets to influence what is called. The trouble is what the two fields contain while a handler is running: they hold the wrappers, not what the owner set.

That matters as soon as a handler touches those fields. Assignment is covered: if the handler stores a new delegate, the comparison after base.Update sees that the field is no longer the wrapper and leaves it alone. Removal and addition are not. Delegate removal compares targets and methods, and the wrapper matches neither of the owner's, so -= does nothing. The field still equals the wrapper, and the old handler is written back as though nothing had been asked.

Take a button with event ID 3 whose release handler is HandlePick, and let HandlePick run buttonEventHandler -= HandlePick so that it fires once. Under the present lines the field holds pReleaseWithID at that moment, the removal finds no match, and after base.Update the field is set to HandlePick again; the next release calls it a second time. With the new lines the field holds HandlePick itself while HandlePick runs, so the removal gives null, and null is what remains. The event carries ID 3 in both cases.

Addition goes wrong in a different way. If HandlePick runs buttonEventHandler += HandleExtra, the field becomes a combination of the wrapper and HandleExtra. That is not equal to the wrapper, so it is kept. Both still get called on later releases, but HandlePick is now buried inside a closure and no later -= HandlePick can reach it. With the new lines the result is plainly HandlePick followed by HandleExtra, and either can be taken off.

The exception case has the same root. If a handler throws, control never reaches the lines that put the real handlers back, so the wrappers stay in the public fields and the next Update wraps the wrappers. Clicks still arrive, but the owner can no longer remove or compare what it set. A finally block around base.Update closes that. The exception itself must still propagate as it does now, so I do not catch anything.

One option is to keep the closures and try to work out, after base.Update, what the handler intended. That fails for removal, because a removal that found no match leaves no trace to interpret. The sound approach is to make the fields truthful whenever owner code is running. So the button gets two fixed stand-in delegates, and each of them, when raised, stamps the event, puts the real handlers back, calls the real one, and then installs the stand-ins again over whatever the fields now hold.

Both fields have to be restored around each call, not just the one being raised. A press handler may well want to take off or replace the release handler, and that should behave the same as changing its own. It also settles a small gap: if a press handler sets a release handler and the base class raises the release within the same Update, the present code calls the new one directly, without writing this button's ID into the event. Reinstalling the stand-ins after the press handler means that the release is stamped too. Whether the base class ever raises both in one Update still has to be checked, but the behaviour is right either way.

Installing should skip a field that is null, as the present code does, so that base.Update sees no handler where the owner set none. I also want the remembered handler to be overwritten only when there is a new one to remember. If the base class happened to copy the release delegate before raising the press, and the press handler then cleared it, the stand-in would still call the handler that was set when the copy was taken, which is what the wrapper does today. It also means a stand-in never finds a null handler behind it.

Re-entrancy deserves a thought, because the remembered handlers become fields instead of locals. A handler that calls Update on its own button finds the real handlers in place, so the inner run installs and restores its own stand-ins and leaves the fields as it found them, apart from any changes its handlers make. The outer stand-in takes its handler into a local before calling it, and afterwards reinstalls from the current fields. If the handler throws, the reinstall is skipped, the fields already hold the real handlers, and the restore in Update's finally has nothing to undo.

For callers nothing else moves. Code elsewhere in the program assigns buttonEventHandler directly and relies on SetEventID and GetEventID; the fields and those methods keep their meaning. The ID is still read when the event is raised, so a changed ID applies to the next event. The stand-ins must exist before the first Update, and the constructor that sets iEventID to 0 is the place for them, since the parameterless constructor chains to it. The comments on the class and on Update should state the wider promise.

Tests should pin down a release handler that removes itself and is not called on a second release, one that adds a second handler after which the first can still be removed, and a press handler that clears the release handler. Another should throw from a handler and check that the exception reaches the caller and that buttonEventHandler equals the delegate originally set. Each should also check that the event carries the ID given to SetEventID, and a plain assignment from inside a handler should still be kept.

@@ -4,10 +4,17 @@
 	/// The Hydra slot line's button: a PhantomButton placed by the mid point of its art (drawn from
 	/// up to four state textures) with its own touch rect, and carrying an event ID that every event
 	/// it raises reports, so that one handler can serve a row of buttons (pick boxes, reel cheats).
+	/// A handler may set, add to or take off the button's handlers while it runs.
 	/// </summary>
 	public class HydraPhantomButton : PhantomButton
 	{
 		protected int iEventID;
+
+		// The stand-ins take the place of the handlers set on the button while PhantomButton runs.
+		private readonly HandleButtonEvent pReleaseStandIn;
+		private readonly HandleOnClickEvent pPressStandIn;
+		private HandleButtonEvent pReleaseHandler;
+		private HandleOnClickEvent pPressHandler;
 
 		/// <summary>
 		/// A button with no touch region and no art yet; it is placed later (SetLocation).
@@ -25,6 +32,8 @@
 			: base(moRect, CreateDrawRect(pDrawMidPoint, pTexture_Base), pTexture_Base, pTexture_MouseOver, pTexture_Pressed, pTexture_Disabled)
 		{
 			iEventID = 0;
+			pReleaseStandIn = new HandleButtonEvent(RaiseReleaseWithID);
+			pPressStandIn = new HandleOnClickEvent(RaisePressWithID);
 		}
 
 		private static PhantomRect CreateDrawRect(PhantomPoint pDrawMidPoint, PhantomTexture pTexture_Base)
@@ -42,6 +51,24 @@
 		public int GetEventID()
 		{
 			return iEventID;
+		}
+
+		private void RaiseReleaseWithID(ButtonEvent e)
+		{
+			HandleButtonEvent pHandler = pReleaseHandler;
+			e.eventID = iEventID;
+			RestoreHandlers();
+			pHandler(e);
+			InstallStandIns();
+		}
+
+		private void RaisePressWithID(ButtonEvent e)
+		{
+			HandleOnClickEvent pHandler = pPressHandler;
+			e.eventID = iEventID;
+			RestoreHandlers();
+			pHandler(e);
+			InstallStandIns();
 		}
 
 		/// <summary>
@@ -67,30 +94,49 @@
 
 		/// <summary>
 		/// Runs the button as PhantomButton does, with this button's event ID put in the press and
-		/// release events it raises. A handler that sets another handler while it runs keeps it.
+		/// release events it raises. While a handler runs, the button holds the handlers that were
+		/// set on it, so any change made to them there, the handler's own removal included, is kept.
 		/// </summary>
 		public override void Update()
 		{
-			HandleButtonEvent pReleaseHandler = buttonEventHandler;
-			HandleOnClickEvent pPressHandler = onClickEventHandler;
-			HandleButtonEvent pReleaseWithID = null;
-			HandleOnClickEvent pPressWithID = null;
-			if (pReleaseHandler != null)
+			InstallStandIns();
+			try
 			{
-				pReleaseWithID = delegate(ButtonEvent e) { e.eventID = iEventID; pReleaseHandler(e); };
-				buttonEventHandler = pReleaseWithID;
+				base.Update();
 			}
-			if (pPressHandler != null)
+			finally
 			{
-				pPressWithID = delegate(ButtonEvent e) { e.eventID = iEventID; pPressHandler(e); };
-				onClickEventHandler = pPressWithID;
+				RestoreHandlers();
 			}
-			base.Update();
-			if (pReleaseWithID != null && buttonEventHandler == pReleaseWithID)
+		}
+
+		/// <summary>
+		/// Remembers the handlers that are set and puts the stand-ins in their place.
+		/// </summary>
+		private void InstallStandIns()
+		{
+			if (buttonEventHandler != null)
+			{
+				pReleaseHandler = buttonEventHandler;
+				buttonEventHandler = pReleaseStandIn;
+			}
+			if (onClickEventHandler != null)
+			{
+				pPressHandler = onClickEventHandler;
+				onClickEventHandler = pPressStandIn;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered handlers back wherever a stand-in is still in place.
+		/// </summary>
+		private void RestoreHandlers()
+		{
+			if (buttonEventHandler == pReleaseStandIn)
 			{
 				buttonEventHandler = pReleaseHandler;
 			}
-			if (pPressWithID != null && onClickEventHandler == pPressWithID)
+			if (onClickEventHandler == pPressStandIn)
 			{
 				onClickEventHandler = pPressHandler;
 			}
